Get-VDSwitch can pick switches by name but cannot leave any out, and with RelatedObject every switch that comes back is written, so callers have to filter afterwards. Please add an Exclude parameter that takes one or more name patterns, with wildcards and without regard to case, usable in the default parameter set and together with RelatedObject. A switch matching any pattern must not be written. A plain Name value that Exclude covers must not be reported as not found. A malformed pattern should fail when the parameter is bound. Without Exclude, nothing changes.

The cmdlet has two places where switches reach the output, and neither makes any selection of its own. In the related-object loop each switch from ToVDSwitch goes straight to WriteObject. In the worker, each switch the service returns goes straight to WriteOutput. Name narrows what the service is asked for, but it can only say what is wanted, never what is unwanted.

That matters most for RelatedObject, because the comment on that property says it is the only parameter of its set. Someone who passes a batch of related objects gets every switch behind them. If those objects lead to dvs-prod and dvs-lab, both are written today, and dropping dvs-lab has to happen further down the pipeline.

Filtering downstream works for simple cases, but it cannot influence what the cmdlet says about missing names. EndProcessingErrorHandled hands the whole Name array to ReportErrorIfNotFound. As soon as the cmdlet itself leaves out a switch that was also named, that reporting would complain about a switch which exists and was suppressed on request. So the feature has to cover selection and reporting together.

I call the parameter Exclude, since that is the word PowerShell users expect for wildcard patterns that remove items. It joins the Default set and the Related set. I leave it out of the ById set: someone who supplies ids has already said exactly which switches they want, and subtracting some of them by name adds nothing useful.

One option is to pass the patterns to GetVDSwitch on the switch service. I decide against it. The service method is an interface that other code calls with its present arguments, and widening it means touching the interface and its implementation. It also would not help the related path, which never asks that service method from this loop and gets its switches from the related object instead. Filtering at the two write points gives both paths the same rule.

To keep that rule in one place I put the patterns in a small internal class, VDSwitchExclusion, which answers whether a switch is excluded. The cmdlet holds one instance for the related path and for the final reporting. Each worker builds its own from the string array, in the same way it already receives the id and name arrays, so workers for different connections share no pattern objects and I need not reason about concurrent use of them.

Matching uses WildcardPattern with IgnoreCase, so a pattern such as *-LAB covers dvs-lab. The name comes from the VIObject view of the switch, which is the same property the not-found reporting already uses through typeof(VIObject).GetProperty("Name"). I expect every switch object to implement that interface, since the reporting depends on it, and the cast makes the dependency explicit. When there are no patterns the cast is not even reached.

A malformed pattern deserves attention. WildcardPattern parses lazily, so an unclosed bracket such as [lab would only fail at the first comparison. In the worker that would be inside a try block that catches nothing but VimException, and with no switches returned it would never fail at all. I therefore run each pattern once against an empty string in the constructor, and build the object in the property setter. The failure then surfaces while the parameter is being bound, before any query runs.

For the reporting, take Name values dvs-prod and dvs-lab with Exclude *-lab, where both switches exist. If I only filtered the output and left the reporting line as it is, dvs-lab would still be in the array checked for missing names, with no written switch to satisfy it. With the new lines the array that reaches ReportErrorIfNotFound holds only dvs-prod, and dvs-prod is the only switch written. If dvs-prod does not exist, it is still checked just as before.

Name values that contain wildcards need different handling, because comparing one pattern with another as text is misleading. With Name dvs-* and Exclude dvs-?, the star in the name is a single character, so the text dvs-* matches dvs-? even though dvs-prod is not excluded at all. For that reason only plain names are dropped from the check, and wildcard names are passed on untouched. If no name is left, I return null instead of an empty array, because null is what that call already receives when Name is not given.

A plain name covered by Exclude is dropped from the check whether or not such a switch exists. That is deliberate: no result is expected for it in either case, and finding out whether it exists would mean carrying the names of suppressed switches back from every worker. The call for Id stays exactly as it is, since Exclude cannot be bound together with Id.

The worker's constructor is public, so I keep the five-argument form and have it delegate to a new one with a null exclude array, which yields an empty pattern list. Code that builds a worker the old way keeps compiling and still gets every switch. CreateWorker keeps its signature too and only passes one more value along. The comments that describe RelatedObject as standing alone, and every argument array as being reported in full, become false and are reworded.

Parameter binding is the part I would still check in a live session. Exclude on its own fits both Default and Related, so the choice between them rests on the cmdlet's default set, which is probably what already decides a call with no arguments. Adding RelatedObject settles it as Related, and adding Name settles it as Default.

Tests should pin down a pattern in a different case dropping a switch in both paths, several patterns acting as alternatives, and the dvs-prod and dvs-lab call finishing without a not-found error. They should also cover a missing plain name outside Exclude still being checked, the dvs-* with dvs-? pair keeping the wildcard name, and [lab failing at binding. A run without Exclude should write the same switches as today, from both the related objects and the worker.

@@ -5,7 +5,9 @@
  * CreateWorker, passing the Id and Name arrays and the filter objects gathered by
  * GetMoListFromCmdletParameter. The worker sorts the filters by type, queries the switch service,
  * and writes each switch through WriteOutput. Before processing, Location entries that are not a
- * Datacenter or a Folder are rejected. At the end, Id and Name values are handed to the not-found
+ * Datacenter or a Folder are rejected. In the Related and Default sets, switches whose name matches
+ * an Exclude pattern are not written; VDSwitchExclusion makes that decision for both paths. At the
+ * end, the Id values and the Name values that Exclude does not cover are handed to the not-found
  * reporting.
  */
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
             set { _name = value; }
         }
         private string[] _name;
+
+        /// <summary>
+        /// Name patterns of switches to leave out. Wildcards are allowed and case is ignored. A
+        /// switch that matches any of the patterns is not written, even if Name or RelatedObject
+        /// selects it.
+        /// </summary>
+        [Parameter(ParameterSetName = "Default")]
+        [Parameter(ParameterSetName = RELATED_OBJECT_SET)]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                // A malformed pattern throws here, so it is reported as a binding error of this
+                // parameter before any query is made.
+                _exclusion = new VDSwitchExclusion(value);
+                _exclude = value;
+            }
+        }
+        private string[] _exclude;
+        private VDSwitchExclusion _exclusion = new VDSwitchExclusion(null);
         
         /// <summary>
         /// The declared type is FolderContainer, but TryValidateParameterListEx_OnProcessRecord
@@ -106,8 +130,8 @@
         private VirtualMachine[] _vm;
 
         /// <summary>
-        /// RelatedObject is the only parameter of this set, so the Server parameter cannot be
-        /// combined with it.
+        /// Exclude is the only other parameter of this set, so the Server parameter cannot be
+        /// combined with RelatedObject.
         /// </summary>
         [Parameter(ParameterSetName = RELATED_OBJECT_SET, ValueFromPipeline = true, Mandatory = true)]
         public VMT.RelatedObject.VDSwitchRelatedObjectBase[] RelatedObject { get; set; }
@@ -132,13 +156,17 @@
         #region Private & Protected methods
 
         /// <summary>
-        /// Runs after all pipeline input. Each argument array is passed together with the VIObject
-        /// property it is compared against, before base completion runs.
+        /// Runs after all pipeline input. The Id values, and the Name values for which a result is
+        /// expected, are passed together with the VIObject property they are compared against,
+        /// before base completion runs.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+
+            // A switch that was left out on request must not be reported as missing.
+            string[] expectedNames = _exclusion.GetExpectedNames(Name);
+            _outputHelper.ReportErrorIfNotFound(expectedNames, typeof(VIObject).GetProperty("Name"));
             
             base.EndProcessingErrorHandled();
         }
@@ -206,7 +234,8 @@
         /// <summary>
         /// Entries that are not VDSwitchRelatedObject are skipped without an error. A VimException
         /// from one related object is reported and the loop moves on, and switches already written
-        /// for earlier objects stay in the output.
+        /// for earlier objects stay in the output. Switches that match an Exclude pattern are
+        /// skipped silently.
         /// </summary>
         private void GetRelatedVDSwitches(VMT.RelatedObject.VDSwitchRelatedObjectBase[] relatedObjects)
         {
@@ -219,6 +248,11 @@
                 {
                     foreach (VDSwitchInterop vdSwitch in vdSwitchRelatedObject.ToVDSwitch())
                     {
+                        if (_exclusion.IsExcluded(vdSwitch))
+                        {
+                            continue;
+                        }
+
                         WriteObject(vdSwitch);
                     }
                 }
@@ -235,13 +269,13 @@
         #region Implementation of ParallelConnectionExecutor
 
         /// <summary>
-        /// The worker gets the current Id and Name arrays together with the objects for this
-        /// connection. The Location, VMHost, VM and Tag values reach the worker only through
+        /// The worker gets the current Id, Name and Exclude arrays together with the objects for
+        /// this connection. The Location, VMHost, VM and Tag values reach the worker only through
         /// moList.
         /// </summary>
         public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VMO.VIObjectCoreInterop> moList)
         {
-            return new GetVDSwitchWorker(outputSink, connectionId, moList, _id, _name);
+            return new GetVDSwitchWorker(outputSink, connectionId, moList, _id, _name, _exclude);
         }
 
         /// <summary>
@@ -307,16 +341,27 @@
 
         private readonly string[] _name;
         private readonly string[] _id;
+        private readonly VDSwitchExclusion _exclusion;
         
         #endregion
 
         #region Constructors
 
         public GetVDSwitchWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] name)
+            : this(outputSink, connectionId, moList, id, name, null)
+        {
+        }
+
+        /// <summary>
+        /// exclude holds the name patterns of switches to leave out. Null leaves nothing out. The
+        /// worker builds its own pattern objects, so workers do not share them.
+        /// </summary>
+        public GetVDSwitchWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] name, string[] exclude)
             : base(outputSink, connectionId, moList)
         {
             _id = id;
             _name = name;
+            _exclusion = new VDSwitchExclusion(exclude);
         }
 
         #endregion
@@ -379,6 +424,12 @@
                 {
                     foreach (VDSwitchInterop vdSwitch in vdSwitches)
                     {
+                        // The service knows nothing about Exclude, so its result is filtered here.
+                        if (_exclusion.IsExcluded(vdSwitch))
+                        {
+                            continue;
+                        }
+
                         this.WriteOutput(vdSwitch);
                     }
                 }
@@ -395,4 +446,88 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the Exclude patterns and decides by name which switches are left out of the output.
+    /// Without patterns nothing is left out.
+    /// </summary>
+    internal class VDSwitchExclusion
+    {
+        #region Private fields
+
+        private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+
+        #endregion
+
+        #region Constructors
+
+        public VDSwitchExclusion(string[] exclude)
+        {
+            if (exclude == null)
+            {
+                return;
+            }
+
+            foreach (string value in exclude)
+            {
+                WildcardPattern pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+
+                // Patterns are parsed on first use. Using each one here makes a malformed pattern
+                // fail now and not in the middle of the output.
+                pattern.IsMatch(string.Empty);
+                _patterns.Add(pattern);
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public bool IsExcluded(VDSwitchInterop vdSwitch)
+        {
+            return _patterns.Count > 0 && MatchesAnyPattern(((VIObject)vdSwitch).Name);
+        }
+
+        /// <summary>
+        /// Returns the names for which a result can be expected. Plain names that match a pattern
+        /// are dropped. Names with wildcards are kept, because comparing them with a pattern as
+        /// text says nothing about the switches they select. Null is returned when no name is
+        /// left, as if Name had not been given.
+        /// </summary>
+        public string[] GetExpectedNames(string[] names)
+        {
+            if (names == null || _patterns.Count == 0)
+            {
+                return names;
+            }
+
+            List<string> expectedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (WildcardPattern.ContainsWildcardCharacters(name) || !MatchesAnyPattern(name))
+                {
+                    expectedNames.Add(name);
+                }
+            }
+            return (expectedNames.Count == 0) ? null : expectedNames.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool MatchesAnyPattern(string name)
+        {
+            foreach (WildcardPattern pattern in _patterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+    }
 }
